SetAssetBundleFx gives callers no sign of when its chain of bundle loads is over; the loading screen just closes. Let other scripts be notified when a run finishes, through an AssetBundleLoaded event on assetbundleControl, so they can safely start work that needs the loaded assets.

SetAssetBundleFx is public and returns void, and the end of the work it starts lies elsewhere, in the branch whose comment calls it the end of the whole chain. The only thing that happens there is CloseLoading on the main controller. sceneControl starts the run through GetComponent and gets nothing back, so a script that wants to act on the loaded atlases or clips has to guess a delay or watch the loading screen.

I want that final branch to tell whoever is interested. A callback parameter on SetAssetBundleFx would serve only the script that starts the run and would alter a signature that is already in use. An event leaves the method as it is and lets several scripts listen, including ones that reach the component through PublicControl.m_SceneAssetControl. I raise it after CloseLoading, so a listener that opens its own panel, or shows the loading screen again, is not undone by the close that follows. It also means a listener that throws cannot leave the loading screen open.

Take a run with one subscriber. Under the present lines the final branch calls CloseLoading and stops; under the new ones it calls CloseLoading and then the subscriber once. With no subscriber the event is null, the check skips the call, and the result is CloseLoading alone, exactly as now. A second run notifies the same subscriber again, so a listener that wants only one notice, or that is about to be destroyed, has to unsubscribe.

Timing is the subtle case. If there is nothing to load, the chain can reach its end before SetAssetBundleFx returns, and a script that subscribes afterwards misses that run. I state this in the event's comment, along with the fact that the event means the run is over and not that every bundle was found. A test should pin down one notification per run, its place after CloseLoading, the empty run with an early subscriber, and a run with no subscriber.

@@ -27,6 +27,13 @@
     List<string> load_fx_group;
     List<string> load_mand_id;
 
+    /// <summary>
+    /// Raised once at the end of each SetAssetBundleFx run, after the loading screen is closed.
+    /// Subscribe before starting the run: with nothing to load it is raised before
+    /// SetAssetBundleFx returns. It means the run is over, not that every bundle was found.
+    /// </summary>
+    public event System.Action AssetBundleLoaded;
+
     public void SetAssetBundleFx()
     {
         //실행하는 씬 앞에 넣을것
@@ -172,6 +179,13 @@
             // End of the whole chain: the loading screen opened by SetAssetBundleFx is closed
             // here.
             PublicManager.m_MainController.CloseLoading();
+
+            // Raised last, so a listener may open the loading screen again or start a new run.
+            System.Action loaded = AssetBundleLoaded;
+            if (loaded != null)
+            {
+                loaded();
+            }
         }
     }
 
